The Balance Forward window takes an opening amount for each customer, but it gives no feedback before everything is posted. A mistyped amount or a missed minus sign looks the same as a correct one, and nobody can compare the batch with the figures they are copying from. As amounts are entered, show what each affected customer's balance will become. Also show running figures for the whole batch: how many entries, total charges, total credits and the net. These must agree exactly with what OK posts. The window may grow wider to fit. What OK saves must not change.

Today the grid shows the Id, the customer, the current balance and an editable Balance Forward cell. When OK is pressed, every row is read and one transaction is queued per usable amount, and they are all saved together. Between typing and saving, the form tells the user nothing about the effect of what was typed. The only check on the way is CellValidating, and it only asks whether the text is a number.

That check cannot catch the mistakes that matter here. If a credit of 25 is typed as 25 instead of -25, it parses and becomes a charge. If 500 is typed as 5000, it parses too. Opening balances are usually copied from another ledger, so the natural control is to compare a customer's resulting balance, and the batch total, with the source. Neither figure is on screen, so the user has to work them out by hand.

Two things close that gap. One is a read-only column that shows the balance each customer will have once the entry is posted. The other is a single line of totals with the number of entries, the charges, the credits and the net. I keep charges and credits apart because a net alone can hide a sign error among many rows, while a credits figure of zero stands out when credits were expected.

A confirmation box on OK would be the other obvious route. I decide against it. It puts the figures in front of the user only at the end, when finding the wrong row is most tedious, and it adds a step to a dialog that closes on one click. A main window opens this form modally and at least one test drives it, so a second modal window could also stall code that expects OK to finish. Live figures leave the OK flow as it is.

The figures are only worth having if they follow the same rule as posting. The present condition in the OK loop skips a row when the text does not parse or when the amount is zero. If I repeated that condition for the display, the two copies could drift apart, and the totals would then promise something OK does not do. So the rule moves into one small method, TryGetAmount, which the OK loop, the new column and the totals all use. It is the same test stated positively: the text parses and the amount is not zero.

The resulting balance needs the current balance as a number. The Balance cell holds text formatted with N2, and parsing that back would lose any digits beyond the second decimal. Putting a decimal in the cell value would change what anything reading that cell gets. The row's Tag already carries the customer Id, so I follow the same habit and keep the decimal in the Tag of the Balance cell. The displayed text stays the same.

The recalculation hangs on CellValueChanged. It fires when an edit is committed and also when code assigns the cell's value, so both routes keep the figures right. The handler has to ignore everything except the amount column. It writes to the new column itself, and that write raises the event again with a different column index. It also ignores a negative row index, because header cells can raise the same event. Figures therefore update on leaving a cell, not on every keystroke, which avoids showing totals for half-typed numbers.

Take a customer whose balance is 70 and type 50, then a customer with no transactions and type -25. At present the balance cells keep reading 70.00 and 0.00, and nothing else reacts. With the change, the first row shows a new balance of 120.00 and the second shows -25.00. The line by the date reads two entries, charges 50.00, credits 25.00 and net 25.00. OK still queues 50 and -25, as it does now.

Now take 0 typed against the customer at 70. At present OK silently skips it. With the change, the new balance cell stays blank and the entry count does not move. I leave that cell empty, instead of repeating the current balance, whenever a row will post nothing. A filled cell then always means a transaction is coming. Clearing an earlier amount blanks the cell again and takes the amount out of the totals, because the totals are recomputed from all rows each time.

Recomputing over every row on each change is more work than adjusting running sums, but it cannot go out of step when an amount is replaced or cleared, and a site's customer list is probably short enough for the cost not to show. The totals are also computed once at the end of loading, so the line reads zero entries from the start instead of being empty. One limit remains: an amount close to the largest decimal could overflow in the addition. That is far outside any real balance, so I add no handling for it.

On layout, the new column goes last. The amount must stay at index 3, since the load step passes values by position and other code that fills the grid probably counts columns too. The load step passes four values, so the fifth cell simply starts empty. The indexes now appear in several methods, so I name them as constants, including in CellValidating, whose rule stays the same. The totals go into the existing panel beside the date picker, with wrapping turned off so the line cannot slip below the panel's 34-pixel height.

The customer column fills whatever width is left, so a further column would squeeze the names. I widen the dialog from 584 to 684 to make up for it. That and the new figures are the only differences a user sees. The comment at the top of the file describes how the pieces work together, so it needs to mention the new display and what the Balance cell's Tag holds.

A test should set amounts of 50 and -25 on two rows and check both new balances and the totals, then replace one amount, clear the other, and check that the figures follow. A zero should leave its new balance blank and the count unchanged. Most important, after OK the number and sum of the transactions saved should equal the count and net that were on display, because that agreement is the purpose of the feature.

@@ -3,7 +3,9 @@
  * with the sum of all their receivable amounts for the site. OK reads the Balance Forward column
  * of every row and queues one transaction per usable amount through NewTransaction. It then saves
  * all of them in one SubmitChanges. The row's Tag carries the customer Id from Load to OK.
- * CellValidating keeps text that is not a number out of the editable column.
+ * CellValidating keeps text that is not a number out of the editable column. CellValueChanged
+ * shows the balance each entry leads to and the totals of the batch, reading the amounts by the
+ * same rule as OK. The Balance cell's Tag carries the customer's balance as a number.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
     {
         private DateTimePicker dateTimePicker;
         private DataGridView customersDataGridView;
+        private Label totalsLabel;
+
+        // Positions of the grid columns that the code reads or writes.
+        private const int BalanceColumn = 2;
+        private const int AmountColumn = 3;
+        private const int NewBalanceColumn = 4;
 
         public BalanceForwardForm()
         {
@@ -47,7 +55,10 @@
                 balances.TryGetValue(customer.Id, out balance);
                 int row = customersDataGridView.Rows.Add(customer.Id, customer.FullName, balance.ToString("N2"), null);
                 customersDataGridView.Rows[row].Tag = customer.Id;
+                // The cell shows rounded text; the exact balance is kept for the New Balance column.
+                customersDataGridView.Rows[row].Cells[BalanceColumn].Tag = balance;
             }
+            UpdateTotals();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -59,8 +70,7 @@
             foreach (DataGridViewRow row in customersDataGridView.Rows)
             {
                 decimal amount;
-                // Blank, unparseable or zero amounts are skipped; "-25" becomes a credit of 25.
-                if (!decimal.TryParse(Convert.ToString(row.Cells[3].Value), out amount) || amount == 0)
+                if (!TryGetAmount(row, out amount))
                     continue;
                 // Date drops the picker's time part, so every transaction is dated midnight of the
                 // chosen day.
@@ -75,14 +85,62 @@
             decimal amount;
             // Blank text is allowed and means no entry; cancelling keeps the focus in the cell
             // until the text parses.
-            if (e.ColumnIndex == 3 && !string.IsNullOrWhiteSpace(Convert.ToString(e.FormattedValue)) && !decimal.TryParse(Convert.ToString(e.FormattedValue), out amount))
+            if (e.ColumnIndex == AmountColumn && !string.IsNullOrWhiteSpace(Convert.ToString(e.FormattedValue)) && !decimal.TryParse(Convert.ToString(e.FormattedValue), out amount))
                 e.Cancel = true;
+        }
+
+        private void customersDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1. Writing the New Balance cell below raises this event
+            // again, for a column that is ignored here.
+            if (e.RowIndex < 0 || e.ColumnIndex != AmountColumn)
+                return;
+
+            DataGridViewRow row = customersDataGridView.Rows[e.RowIndex];
+            decimal amount;
+            // A blank New Balance means that OK adds no transaction for the customer.
+            row.Cells[NewBalanceColumn].Value = TryGetAmount(row, out amount)
+                ? ((decimal)row.Cells[BalanceColumn].Tag + amount).ToString("N2")
+                : null;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Reads the amount entered in a row. Returns false when the row gets no transaction.
+        /// </summary>
+        private static bool TryGetAmount(DataGridViewRow row, out decimal amount)
+        {
+            // Blank, unparseable or zero amounts are no entry; "-25" is a credit of 25.
+            return decimal.TryParse(Convert.ToString(row.Cells[AmountColumn].Value), out amount) && amount != 0;
+        }
+
+        /// <summary>
+        /// Shows the count and the totals of the transactions that OK would add now.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int count = 0;
+            decimal charges = 0;
+            decimal credits = 0;
+            foreach (DataGridViewRow row in customersDataGridView.Rows)
+            {
+                decimal amount;
+                if (!TryGetAmount(row, out amount))
+                    continue;
+                count++;
+                if (amount > 0)
+                    charges += amount;
+                else
+                    credits -= amount;
+            }
+            totalsLabel.Text = string.Format("Entries: {0}   Charges: {1:N2}   Credits: {2:N2}   Net: {3:N2}", count, charges, credits, charges - credits);
         }
 
         private void InitializeComponent()
         {
             dateTimePicker = new DateTimePicker();
             customersDataGridView = new DataGridView();
+            totalsLabel = new Label();
             var datePanel = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)customersDataGridView).BeginInit();
             SuspendLayout();
@@ -93,6 +151,10 @@
             datePanel.Height = 34;
             datePanel.Controls.Add(new Label { Text = "Date:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
             datePanel.Controls.Add(dateTimePicker);
+            datePanel.Controls.Add(totalsLabel);
+            datePanel.WrapContents = false;
+            totalsLabel.AutoSize = true;
+            totalsLabel.Margin = new Padding(12, 6, 3, 0);
             dateTimePicker.Format = DateTimePickerFormat.Short;
             dateTimePicker.Width = 100;
             // 
@@ -103,13 +165,16 @@
             customersDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Customer", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             customersDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Balance", ReadOnly = true });
             customersDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Balance Forward" });
-            customersDataGridView.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            customersDataGridView.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            customersDataGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "New Balance", ReadOnly = true });
+            customersDataGridView.Columns[BalanceColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            customersDataGridView.Columns[AmountColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            customersDataGridView.Columns[NewBalanceColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             customersDataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(customersDataGridView_CellValidating);
+            customersDataGridView.CellValueChanged += new DataGridViewCellEventHandler(customersDataGridView_CellValueChanged);
             // 
             // BalanceForwardForm
             // 
-            InitializeDialog(new Size(584, 412), okButton_Click, customersDataGridView, datePanel);
+            InitializeDialog(new Size(684, 412), okButton_Click, customersDataGridView, datePanel);
             Text = "Balance Forward";
             Load += new EventHandler(BalanceForwardForm_Load);
             ((System.ComponentModel.ISupportInitialize)customersDataGridView).EndInit();
